Pulling the volume slider down to zero leaves the debrief toolbar silent but not marked as muted, and it forgets the level that was in use. Muting and unmuting afterwards brings back zero, so the user has to find a suitable level again by hand.

Zero on the slider should count as muted, both on the toolbar and for whoever listens to its mute notice. Unmuting should return to the last level above zero. If the slider faded down to zero, that level should be at least 10 percent. The player must receive the level on every unmute.

The toolbar keeps two numbers for sound: `_volume`, which is what the slider shows, and `_volumeMem`, which is what unmuting returns to. The `Volume` setter writes the incoming value into both and then forces `_isMuted` to false. That is right for any positive level, but zero goes down the same path. The result is a toolbar that is silent yet claims to be unmuted, and the one field meant to remember a usable level now holds zero.

Take a session at 0.8 where the slider jumps to 0. Today `_volume` and `_volumeMem` both become 0, the mute message says false and the volume message says 0. Setting `IsMuted` to true and then to false copies `_volumeMem` back into `_volume`, which is 0 again. With the new lines the same jump leaves `_volume` at 0, `_isMuted` at true and `_volumeMem` at 0.8, and a single unmute shows 0.8 again.

Remembering alone is not enough, because of what the player has been told. The `IsMuted` setter currently publishes only the flag. That works after a plain mute, since the player was never given a different level. After the slider reaches zero, however, the player has received a volume of 0, so clearing the flag would move the slider back to 0.8 while the sound probably stays off. Unmuting therefore has to publish the restored level as well. I send it after the flag, the same order the `Volume` setter already uses.

I considered withholding the zero volume message, so that the flag alone would carry the silence. That would change what existing listeners get when the slider hits the bottom, and something that shows or applies the level may rely on it. Another option is a separate field recording that zero has been sent, so the level is repeated only when needed. That is more state to keep in step for little gain: repeating a level the player already has should be harmless, though handlers of `SetVolumeMessage` are worth a quick check on that point.

A drag is rarely one jump. The slider probably reports intermediate values, so going from 0.8 to 0 may pass through 0.3 and 0.02. The last positive value is then 0.02, and restoring that would feel like unmuting does nothing. So when zero arrives I raise the remembered level to at least 0.1: the drag ending in 0.02 and 0 comes back at 0.1. The examples in the comments treat the level as a fraction, so 0.1 stands for ten percent.

That floor belongs only to the moment the slider hits zero. If someone deliberately sets 0.05 and then mutes through `IsMuted`, `_volumeMem` stays at 0.05 and unmuting gives 0.05 back. Ignoring small levels altogether when remembering would be worse, because that user would be thrown back to some older and much louder setting. Setting zero while already muted is also handled: today it clears the mute, whereas now the toolbar stays muted and keeps its earlier level, raised to the floor if it was lower.

Positive levels keep their present behaviour. Moving the slider to 0.3 while muted with 0.8 remembered still unmutes, stores 0.3 in both fields, and sends a false flag followed by 0.3. I test with `<= 0.0d` so that an unexpected negative value counts as silence rather than becoming a level to restore. The comments on the field, the property and the mute branch describe the old rules, in particular that unmuting never sends a volume message, so they have to change along with the code.

Tests should pin down the message sequence as well as the properties. Setting 0.8 and then 0 should give `IsMuted` true with a true flag and a volume of 0 published; unmuting should then publish false followed by 0.8. Further cases are 0.8, 0.02, 0 and unmute giving 0.1, and 0.05 with a plain mute and unmute giving 0.05. Muting through `IsMuted` should still publish only the flag.

@@ -48,10 +48,15 @@
         private bool _scxDetected;
 
         /// <summary>
-        /// Volume level to return to after unmuting; _volume holds the shown value, which drops to
-        /// 0 while muted.
+        /// Volume level to return to after unmuting, always the last one above 0; _volume holds the
+        /// shown value, which drops to 0 while muted.
         /// </summary>
         double _volumeMem;
+        /// <summary>
+        /// Lowest level remembered when the slider reaches 0. A slow drag passes through barely
+        /// audible values, and returning to one of those would sound like staying muted.
+        /// </summary>
+        private const double MinRestoredVolume = 0.1d;
         private double _volume;
 
         private bool _isMuted;
@@ -126,10 +131,10 @@
             }
         }
         /// <summary>
-        /// Any volume change also unmutes. Both fields take the new value, an unmute message goes
-        /// out before the volume message, and both Volume and IsMuted are notified. Example: muted
-        /// with 0.8 remembered, user drags to 0.3, so _volume and _volumeMem become 0.3 and IsMuted
-        /// becomes false.
+        /// A level above 0 unmutes and is remembered; 0 counts as muted and keeps the remembered
+        /// level. The muted message goes out before the volume message, and both Volume and IsMuted
+        /// are notified. Example: muted with 0.8 remembered, user drags to 0.3, so _volume and
+        /// _volumeMem become 0.3 and IsMuted becomes false.
         /// </summary>
         public double Volume
         {
@@ -139,18 +144,26 @@
             }
             set
             {
-                _volumeMem = this._volume = value;
-
-                this._isMuted = false;
+                this._volume = value;
+                this._isMuted = value <= 0.0d;
+
+                if (this._isMuted)
+                {
+                    _volumeMem = Math.Max(_volumeMem, MinRestoredVolume);
+                }
+                else
+                {
+                    _volumeMem = value;
+                }
 
                 _events.PublishOnCurrentThreadAsync(new SetVolumeMutedMessage
                 {
-                    IsMuted = false
+                    IsMuted = this._isMuted
                 });
 
                 _events.PublishOnCurrentThreadAsync(new SetVolumeMessage
                 {
-                    Volume = _volumeMem
+                    Volume = this._volume
                 });
                 this.NotifyOfPropertyChange(() => this.Volume);
                 this.NotifyOfPropertyChange(() => IsMuted);
@@ -167,8 +180,8 @@
             {
                 _isMuted = value;
                 // Muting zeroes only the shown _volume, and _volumeMem keeps the level: 0.7 shows
-                // 0 when muted and 0.7 again when unmuted. Only the muted flag is published here,
-                // never a SetVolumeMessage.
+                // 0 when muted and 0.7 again when unmuted. Muting publishes only the muted flag;
+                // unmuting publishes the restored level as well.
                 if (_isMuted)
                 {
                     _volume = 0.0d;
@@ -182,6 +195,16 @@
                 {
                     IsMuted = this._isMuted
                 });
+
+                // The slider may have sent 0 to the player, so the flag alone would not bring the
+                // sound back.
+                if (!_isMuted)
+                {
+                    _events.PublishOnCurrentThreadAsync(new SetVolumeMessage
+                    {
+                        Volume = _volume
+                    });
+                }
                 this.NotifyOfPropertyChange(() => this.Volume);
                 this.NotifyOfPropertyChange(() => IsMuted);
             }
